An achievement row that is still in progress can only word its progress as a raw count, such as "48210/50000". On achievements with large goals that text is long and says little at a glance. Whoever sets up the row in the inspector should be able to choose between the count, a percentage, or both together. Rows that nobody reconfigures must keep reading exactly as they do now, including the fixed "0/1" on non-gauge achievements. An achievement still in progress must never read as 100%, because that would suggest its reward is ready to claim.

The wording of the progress label is fixed in the code that fills the row. For a gauge achievement it joins the current value, a slash and the maximum value. For a non-gauge achievement it writes a constant "0/1". Both results go straight into the UILabel under the slider, so whoever builds the row has no say in how progress reads. The only way to get another wording today is to change the script.

That is fine for small goals. With 3 of 10 the label reads "3/10", which is short and clear. With 48210 of 50000 it reads "48210/50000", eleven characters on top of a slider, and the reader has to do the division to learn that the goal is nearly met. The slider gives a rough impression, but the text beside it does not put a figure on it.

I want the choice to sit on the component as a public field, because this is a MonoBehaviour and Unity then offers the field in the inspector. An enum with three values suits it better than a boolean, since showing the count and the percentage together is a useful third case that a single flag cannot express. A parameter on SetAchieveItem would be the obvious alternative, but PanelAchievement calls that method with just the record. It would then have to know about label wording, which is a layout matter for the row itself.

The default has to be the count. An existing prefab has no stored value for the new field, so it takes the initialiser, and I also make the count the first enum member so that the zero value means the same thing. Rows that nobody touches therefore keep their wording: 3 of 10 still gives "3/10", and a non-gauge row still gives "0/1". The two SumString calls that produce those texts keep the same arguments.

For the percentage I take GetSliderValue, which already drives the bar, rather than dividing the current value by the maximum in this class. The bar and the percentage then come from the same figure for a gauge achievement, and I avoid repeating whatever care that method takes with its inputs. It is probably a fraction from 0 to 1, since it is assigned directly to sliderValue, but that still has to be checked in AchieveData.

Rounding needs a decision. Truncating is tempting because it never overstates progress, yet a fraction such as 0.29 is not exact in floating point, and multiplying it by 100 can land just under 29 and print 28. Rounding to the nearest whole number avoids that, but it brings the opposite problem: 1999 of 2000 is 99.95 percent and would round to 100. This text only appears on a row whose claim button has just been switched off, so a full percentage there would be misleading. I therefore limit the result to the range 0 to 99.

The lower end of that range has a milder effect. Progress below half a percent reads "0%" even though something has been done. I accept that, because the combined style still shows the exact count, and forcing a minimum of 1% would be a special rule for little gain. The lower limit itself only guards against a fraction that somehow falls below zero.

Non-gauge achievements need the same treatment in every style. Their count is a constant "0/1" whatever their values are, so a percentage taken from the slider could contradict the text next to it. I return 0 for them, which gives "0%" in the percentage style and "0/1 (0%)" in the combined one. Both agree with what the count already says.

Assuming the fraction is current over maximum, the examples work out as follows. With 48210 of 50000 the row gives "48210/50000" today and under the default, "96%" in the percentage style and "48210/50000 (96%)" in the combined style. With 1999 of 2000 the percentage style gives "99%". The combined text is the longest of the three, so whoever picks it should check that the label has room for it. The percent sign and brackets are literals, just as the slash already is, so I add no string table entries.

Tests should first pin the default: a freshly added component gives "3/10" for a gauge record and "0/1" for a non-gauge one. Then each new style should be checked with an ordinary fraction, with one that rounds up to 100 and must stop at 99, and with a non-gauge record. The comment at the top of the script also needs a sentence on the choice, because the field is meant to be found by someone configuring the row rather than reading the method.

@@ -5,10 +5,22 @@
  * hides all of that and shows the finished sprite instead. The name and description labels are set
  * in every case. A claim click ends in OnAchieveGet, which sends the row's numeric GameObject name
  * to PanelAchievement.
+ * The slider's label reads as a count, a percentage or both. The choice is made in the inspector
+ * through m_progressStyle, and the count is the default.
  */
 using UnityEngine;
 
 public class AchievementItem : MonoBehaviour {
+	
+	// Wording of the slider label on a CURRENT row, each shown here for 3 of 10.
+	public enum ProgressLabelStyle {
+		COUNT,			// "3/10"
+		PERCENT,		// "30%"
+		COUNT_PERCENT	// "3/10 (30%)"
+	}
+	
+	// Set in the inspector. Rows that do not set it keep the plain count.
+	public ProgressLabelStyle m_progressStyle = ProgressLabelStyle.COUNT;
 	
 	public void SetAchieveItem (AchievementMng.AchieveData data) {
 		
@@ -33,15 +45,9 @@
 				uButton.gameObject.SetActive(false);
 				uProgressWindow.FindChild("Slider").GetComponent<UISlider>().sliderValue = data.GetSliderValue();
                                 
-				 // Non-gauge achievements show a fixed "0/1" whatever their values; gauge ones
-				 // show live numbers, e.g. 3 of 10 gives "3/10".
-				 if ( data.m_isGauge == true ) {
-                	uProgressWindow.FindChild("Slider").FindChild("Label").GetComponent<UILabel>().text 
-                		= StringMng.GetInstance().SumString(new object[] {data.m_curValue, "/", data.m_maxValue});
-                }else {
-                	uProgressWindow.FindChild("Slider").FindChild("Label").GetComponent<UILabel>().text 
-                		= StringMng.GetInstance().SumString(new object[] {0, "/", 1});
-                }
+				// Worded according to m_progressStyle.
+				uProgressWindow.FindChild("Slider").FindChild("Label").GetComponent<UILabel>().text 
+					= GetProgressText(data);
 			}
 			
 			string uName = string.Empty;
@@ -104,6 +110,43 @@
 		transform.FindChild("Label_NameSub").GetComponent<UILabel>().text = data.m_strDesc;
 	}
 	
+	// Builds the slider label of a CURRENT row in the style chosen by m_progressStyle.
+	private string GetProgressText (AchievementMng.AchieveData data) {
+		
+		switch(m_progressStyle) {
+		case ProgressLabelStyle.PERCENT:
+			return StringMng.GetInstance().SumString(new object[] {GetProgressPercent(data), "%"});
+			
+		case ProgressLabelStyle.COUNT_PERCENT:
+			return StringMng.GetInstance().SumString(new object[] {GetProgressCount(data), " (", GetProgressPercent(data), "%)"});
+			
+		default:
+			return GetProgressCount(data);
+		}
+	}
+	
+	// Non-gauge achievements show a fixed "0/1" whatever their values; gauge ones show live
+	// numbers, e.g. 3 of 10 gives "3/10".
+	private string GetProgressCount (AchievementMng.AchieveData data) {
+		
+		if ( data.m_isGauge == true ) {
+			return StringMng.GetInstance().SumString(new object[] {data.m_curValue, "/", data.m_maxValue});
+		}else {
+			return StringMng.GetInstance().SumString(new object[] {0, "/", 1});
+		}
+	}
+	
+	// Whole percentage for the label. Non-gauge achievements give 0, to agree with their "0/1".
+	// Stops at 99, so that rounding never makes a row still in progress look ready to claim.
+	private int GetProgressPercent (AchievementMng.AchieveData data) {
+		
+		if ( data.m_isGauge == false ) {
+			return 0;
+		}
+		
+		return Mathf.Clamp(Mathf.RoundToInt(data.GetSliderValue() * 100f), 0, 99);
+	}
+	
 	private void OnAchieveGet() {
 		// The row must sit exactly four levels below the PanelAchievement object, and its name
 		// must parse as an int. For example, a row named "12" reports 12, while a non-numeric name
